On a route with many linked terminals, the list always shows every one of them, including those whose ports have all passed. A technician who wants to know where work remains has to read each verdict in turn.

Let the page narrow the list to terminals with failed or untested ports, switchable at any moment without fetching again. It should still hold after a reload and be off by default. The page also needs to know how many terminals are hidden, and whether all of them are, so an empty list is not misread. Only the view model is in scope.

The port load ends by turning `InitialTerminalPorts` into `OpticalTerminalSummary` objects and adding all of them straight to `LinkedTerminals`. Each summary already carries the answer a technician is after: `GlobalVerdict` is `Fail` when any port failed, `Pass` when every port passed, and `NotDone` otherwise. Nothing uses that verdict to decide what is listed, so a finished terminal takes as much room as one that still needs a visit.

The reason a filter cannot simply be switched on today is that `LinkedTerminals` is the only place where the summaries live. If I removed the passed ones from it, switching the filter off again would need another port load, which fetches the route and then two more items per port. For a display choice that is far too expensive, and it would not work offline. So I need a complete list of summaries next to the displayed one.

I therefore keep the full result in `_terminalSummaries` and treat `LinkedTerminals` as a view of it. A single method, `ApplyTerminalFilter`, refills the displayed list from the full one. Both the end of a port load and the filter setter call it, so the rule for what is shown exists once. Because the method only reads memory, toggling is immediate and does not depend on `IsConnected`.

One alternative is to recompute the summaries from `InitialTerminalPorts` on every toggle. That would avoid the new field, but `InitialTerminalPorts` is not cleared when a load begins, whereas `LinkedTerminals` is. A toggle while the request is pending would then bring back terminals from the previous load on a page that is meant to be empty. A separate list that is cleared together with the displayed one does not have this problem.

Another alternative is to filter the ports inside the open terminal as well. I leave that alone, because the open terminal's ports probably also serve as the sibling list for the port details page, and a narrowed list there would change what the user can step through. The need is about finding the right terminal, and the terminal's own port list is short enough to read.

For the condition I use `GlobalVerdict != MeasurementStatus.Pass` rather than looking for failures only. A terminal with untested ports gets `NotDone`, and it still needs a visit just as a failed one does. The groups come from existing ports, so each has at least one, and `Pass` therefore really means that every port passed and never that there was nothing to count.

Take a route with three terminals. The first has four ports, all passed, so it is `Pass` with the text "(4/4)". The second has three passed and one untested, which gives `NotDone` and "(3/4)". The third has one failed and one passed, which gives `Fail` and "(1/2)". With the present lines `LinkedTerminals` receives all three, whatever the user is looking for. With the new lines and the filter off it still receives all three in the same order, and `HiddenTerminalCount` is 0. With the filter on it holds the second and the third, and `HiddenTerminalCount` is 1.

Now take a route with two terminals that have both passed completely. With the filter on the list is empty, and an empty list on its own looks exactly like a route with no linked terminals. That is why I expose `HiddenTerminalCount`, which is 2 here, and `AllTerminalsHidden`, which is true. A route that has no terminals gives 0 and false. I keep the boolean besides the count because a page can bind visibility to it directly, without a converter.

The start of a load needs care. It already clears the displayed list before the route is fetched, and I clear `_terminalSummaries` and reset the two indicators at the same point. If the user toggles while the request is pending, `ApplyTerminalFilter` runs over an empty list, the choice is stored, and the finished load applies it. If the request fails, the page keeps an empty list with a count of 0, and no outdated number remains. I do not call the filter method at that point, since the existing line uses `LinkedTerminals?.Clear()` and tolerates a null collection before the `try` block is entered. Swapping it for a plain call could leave `IsBusy` set.

Opening a terminal also touches this. `DisplayLinkedTerminalPortDetails` takes the ports from `InitialTerminalPorts`, which is unfiltered, but it looks up the summary in `LinkedTerminals`. With the filter on, an id that is currently hidden would open a panel with ports and a null `CurrentTerminalSummary`. I look the summary up in `_terminalSummaries` instead, so ports and summary both come from complete data. An id that is unknown still gives null, and for a displayed terminal the object found is the same instance, because the filter passes references and does not copy.

The setter compares the new value with the stored one and returns early when they are equal, so a binding that writes the same value back does not rebuild the list. After a real change it raises the property notification first and then refills the list. The filter starts as false, so a page that never touches it sees the same terminals as now. I keep it in memory only: a stored choice could leave terminals missing from the list days later without an obvious cause, and saving it would add a new preference key.

There is one small visible effect even with the filter off. `ApplyTerminalFilter` clears the collection before it adds, so the end of a load raises one additional reset on a list that is already empty. I accept this, because one refill path for both callers is easier to trust than a special case that skips the clear. The page already sets `Route` on this view model and executes `LoadDetailsCommand`, and neither of those needs to change. The page does need a control bound to the new option before users benefit, and that is separate work.

The toggle and the end of a load both modify an observable collection, so they should run on the same thread. The setter is driven by a binding and so runs on the UI thread. The load probably resumes there too, since it is started from a command and its awaits do not opt out of the context. The existing code already makes that assumption when it adds to `LinkedTerminals`, so I do not add any locking.

A test should load the three-terminal route and check that the filter is off by default with all three listed and a count of 0. It should then switch the filter on and check the two remaining ids, their order and the count of 1, and verify that no further API call is made. Switching it off must restore the original order. Another case should reload with the filter on after the second terminal passes, and expect only the failed one with a count of 2. Two more should cover the all-passed route against the empty route, and a toggle while the route request is still pending. The last should display a hidden terminal by id and expect a summary that is not null.

@@ -6,7 +6,8 @@
  * measure reloads concurrently. Messenger handlers registered in the constructor either reload
  * ports at once or only set _dataNeedsToBeReloaded, which ReloadDataIfNecessaryCommand later
  * consumes. The busy flag shared by port loading and link navigation lets only one of them run at
- * a time.
+ * a time. The terminal list can be narrowed to the terminals that still need work; this works on
+ * the summaries already loaded and sends no request.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Ralsanex.CalvaVel.App.Messages;
@@ -60,6 +61,14 @@
     /// </summary>
     private Dictionary<int, OpticalTerminal> InitialTerminalPorts = new Dictionary<int, OpticalTerminal>();
     private ObservableRangeCollection<OpticalTerminalSummary> _linkedTerminals = new();
+    /// <summary>
+    /// Summaries of all terminals from the last port load, in display order. LinkedTerminals holds
+    /// the part of them that the terminal filter lets through.
+    /// </summary>
+    private List<OpticalTerminalSummary> _terminalSummaries = new();
+    private bool _showOnlyUnfinishedTerminals = false;
+    private int _hiddenTerminalCount;
+    private bool _allTerminalsHidden = false;
     private OpticalTerminalSummary _currentTerminalSummary;
     private ObservableRangeCollection<FmsOpticalDevicePort> _currentTerminalPortDetails = new();
     private bool _displayTerminalPortDetails = false;
@@ -241,6 +250,44 @@
         set => SetProperty(ref _linkedTerminals, value);
     }
 
+    /// <summary>
+    /// When true, LinkedTerminals leaves out the terminals whose ports have all passed. A change
+    /// takes effect at once on the loaded terminals, and later port loads respect it as well.
+    /// </summary>
+    public bool ShowOnlyUnfinishedTerminals
+    {
+        get => _showOnlyUnfinishedTerminals;
+        set
+        {
+            if (_showOnlyUnfinishedTerminals == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _showOnlyUnfinishedTerminals, value);
+            ApplyTerminalFilter();
+        }
+    }
+
+    /// <summary>
+    /// Number of loaded terminals that the filter currently keeps out of LinkedTerminals.
+    /// </summary>
+    public int HiddenTerminalCount
+    {
+        get => _hiddenTerminalCount;
+        private set => SetProperty(ref _hiddenTerminalCount, value);
+    }
+
+    /// <summary>
+    /// True when LinkedTerminals is empty only because of the filter. It stays false for a route
+    /// without terminals, so the page can tell the two cases apart.
+    /// </summary>
+    public bool AllTerminalsHidden
+    {
+        get => _allTerminalsHidden;
+        private set => SetProperty(ref _allTerminalsHidden, value);
+    }
+
     public OpticalTerminalSummary CurrentTerminalSummary
     {
         get => _currentTerminalSummary;
@@ -578,11 +625,14 @@
         }
         IsBusy = true;
 
-        // Both lists are cleared before the route is fetched, so while the request is pending the
-        // page shows no ports or terminals.
+        // All lists are cleared before the route is fetched, so while the request is pending the
+        // page shows no ports or terminals, and changing the terminal filter brings none back.
         _currentlyLoadedPortIndex = 0;
         _opticalTerminalPorts?.Clear();
         LinkedTerminals?.Clear();
+        _terminalSummaries.Clear();
+        HiddenTerminalCount = 0;
+        AllTerminalsHidden = false;
 
         try
         {
@@ -622,14 +672,16 @@
                     // makes it Pass, anything else is NotDone. For example, 4 ports with 3 passed
                     // and 1 untested give NotDone and the text "(3/4)"; any failure gives Fail
                     // with the same count format.
-                    LinkedTerminals.AddRange(InitialTerminalPorts.Select(terminal => new OpticalTerminalSummary()
+                    _terminalSummaries = InitialTerminalPorts.Select(terminal => new OpticalTerminalSummary()
                     {
                         Id = terminal.Key,
                         Name = terminal.Value?.Name,
                         GlobalVerdict = terminal.Value?.Count(x => x.LastTestResultSummary?.GlobalVerdict == MeasurementStatus.Fail) > 0 ? MeasurementStatus.Fail :
                             terminal.Value?.Count(x => x.LastTestResultSummary?.GlobalVerdict == MeasurementStatus.Pass) == terminal.Value?.Count() ? MeasurementStatus.Pass : MeasurementStatus.NotDone,
                         SummaryText = $"({terminal.Value?.Count(x => x.LastTestResultSummary?.GlobalVerdict == MeasurementStatus.Pass)}/{terminal.Value?.Count()})"
-                    }), NotifyCollectionChangedAction.Add);
+                    }).ToList();
+
+                    ApplyTerminalFilter();
 
                     // Moves the index past the loaded ports so it equals the total count.
                     _currentlyLoadedPortIndex += batchSize;
@@ -658,7 +710,27 @@
             CurrentTerminalPortDetails.AddRange(InitialTerminalPorts[id].ToList(), NotifyCollectionChangedAction.Add);
         }
 
-        CurrentTerminalSummary = LinkedTerminals.FirstOrDefault(x => x.Id == id);
+        // Looked up in the full list, because the ports above are not filtered either: a terminal
+        // hidden by the filter still gets its summary.
+        CurrentTerminalSummary = _terminalSummaries.FirstOrDefault(x => x.Id == id);
+    }
+
+    /// <summary>
+    /// Refills LinkedTerminals from the loaded summaries and keeps their order. With the filter on,
+    /// only Fail and NotDone terminals remain: of the verdicts Pass, NotDone and Fail, the last two
+    /// are listed and HiddenTerminalCount is 1.
+    /// </summary>
+    private void ApplyTerminalFilter()
+    {
+        var visibleTerminals = _terminalSummaries
+            .Where(x => !ShowOnlyUnfinishedTerminals || x.GlobalVerdict != MeasurementStatus.Pass)
+            .ToList();
+
+        LinkedTerminals.Clear();
+        LinkedTerminals.AddRange(visibleTerminals, NotifyCollectionChangedAction.Add);
+
+        HiddenTerminalCount = _terminalSummaries.Count - visibleTerminals.Count;
+        AllTerminalsHidden = HiddenTerminalCount > 0 && visibleTerminals.Count == 0;
     }
 
     private async Task HideLinkedTerminalPortDetails()
